Star conditions on shots, shots on target and pass count can stay stale during a match. When team A's score pushes a shot count up, or completed passes push the pass count up, the panel treats the raised value as already seen, so a star that has just been earned may stay dark until something else changes. A negative pass success rate does the opposite and re-evaluates the conditions every frame. Stars should be re-evaluated whenever a watched value really changes, and only then. A goal that moves scores and shot counts together should cause one evaluation of those values.

The panel works by comparing live team statistics with private copies of them and calling loadStarLimitInfo when a copy is out of date. The summary on those copies says setStarInfo judges every rule except rule 2 on them. A copy therefore does two jobs: it is the value a condition is judged on, and it is the only record of what the last evaluation saw. Both failures come from code that forgets the second job.

The first failure is in the clamping for team A. If the score is higher than shootInGoalAreaNumber, Update raises the live count to the score and immediately writes the same number into oldShootInGoalAreaNumber. The rule 3 check a little further down asks whether the copy differs from the live count, and by then it never does. The copy is correct, but nothing calls loadStarLimitInfo on its account. The same happens with shootNumber and oldShootNumber for rule 11, and with passNumber and oldPassNumber when passSuccessNumber overtakes the attempts.

Take a match whose conditions include rule 3 with a target of 1 but none of the rules that watch a score. Team A scores, so score is 1, while shootInGoalAreaNumber and its copy are still 0. Under the present lines the live count becomes 1, the copy becomes 1, and the rule 3 comparison is 1 against 1. No evaluation follows, so the star keeps whatever the previous evaluation gave it, which was judged on 0. It catches up only when some other watched value triggers a run.

With the new lines the clamp raises the live count to 1 and leaves the copy at 0. The rule 3 check then compares 0 with 1, stores 1 and asks for an evaluation, so the condition is judged on 1 in the same frame as the clamp. On the next frame both sides are 1 and nothing happens. The clamp writes the live value itself, so the correction is seen once and not repeated.

This is easy to miss because it hides behind other conditions. If rule 1 or rule 4 is also active, the goal changes oldTeamAScore, that block calls loadStarLimitInfo, and the already corrected shot copy gets picked up along the way. Whether a star lights promptly thus depends on which other conditions the stage happens to use, and that is not something a stage designer should have to know.

The second failure is in the rule 9 block, and it runs the other way. The comparison uses the raw passSuccessRate, and only after storing it does the code turn a negative value into 0. With a live rate of -0.2 and a copy of 0, the two differ, so the copy is set to -0.2, corrected to 0, and an evaluation runs. One frame later the copy is 0 again, the live rate is still -0.2, and the whole thing repeats for as long as the rate stays negative.

The cure is to correct the value before comparing it. I read the rate into a local, raise it to 0 if it is negative, and compare that with oldPassSuccessRate. For -0.2 against 0 the comparison is now 0 against 0 and nothing runs. If the rate drops from 0.5 to -0.2, the copy goes from 0.5 to 0 with exactly one evaluation. The label still never gets a negative percentage, because the stored value is never negative.

For the clamped counts, the smallest repair would be to drop the early copies and leave every check as it is. That works, but it makes a goal more expensive. With rules 1, 3 and 11 on one stage, a goal that also raises both shot counts would run loadStarLimitInfo three times in one frame, and the first of those runs would judge the shot rules on old counts. Calling loadStarLimitInfo from inside each clamp is no better: it adds calls in places that don't even know whether the matching rule is active.

So I gather the checks a goal can touch, which are team A's score, team B's score and the two shot counts. Each one refreshes its own copy and sets a local flag, and a single call to loadStarLimitInfo follows if the flag is set. Every copy in the group is current before any rule is judged. The blocks for rules 1 and 5 are identical today, and both overlap with the blocks for rules 2 and 4, so grouping by value instead of by rule also removes that repetition.

The grouping has to respect the rule flags exactly. Team A's score is watched by rules 1, 4 and 5, and team B's by rules 1, 2 and 5. Today, with only rule 2 active, just oldTeamBScore is refreshed, and with only rule 4 active, just oldTeamAScore; the combined conditions keep both cases. The flag test also comes first in each condition, so teamB is still read there only when a rule that needs it is active. That matters because the check is guarded by teamA being present and not by teamB.

The rule 11 check moves from the end of the polling into this group, because shootNumber is one of the values a goal raises. Moving it earlier costs nothing: any later check that triggers an evaluation will find oldShootNumber already current. Possession keeps its own check with the pause condition, since a goal has no direct effect on it, and I see no reason to fold the remaining independent statistics in either.

The pass count is the one clamped value whose check stays outside the group. Leaving oldPassNumber untouched in the clamp is enough, provided the rule 8 check compares it with the live passNumber as the others do; it probably does, but I still have to confirm that. The comments need care too. The one above the clamping promises that the later checks see no change, which becomes false, and the pass comment says the value is snapshotted. I also want the summary on the copies to state that the clamping must leave them alone, since that is the trap here.

For the rest of the program nothing should look different apart from timing. loadStarLimitInfo stays public with the same signature, and no serialized field changes its name, which matters because the host program refers to conditionSkipButton_ by name. Stars on shots and passes can light earlier than they do today, and a negative pass rate no longer causes constant work. The targets and the way each rule is judged are not part of this.

A test should pin down the isolated cases, because combined conditions mask the fault. With rule 3 active and no score rule, a goal that lifts the on-target count from 0 to 1 must light a star with a target of 1 in the same frame, and likewise for rule 11 and for a pass count lifted by completed passes. With rule 9 active, holding the rate at -0.2 over several frames must cause no evaluation beyond the first change. A last case, with rules 1, 3 and 11 together, should count one evaluation for a goal that moves both shot counts.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Snapshots of team statistics as last seen by Update. setStarInfo judges every rule except
 	/// rule 2 on these copies, not on the live values, so a snapshot must be refreshed before
-	/// loadStarLimitInfo runs.
+	/// loadStarLimitInfo runs. Only the change checks in Update refresh them. The clamping there
+	/// must leave them alone, because a value copied early no longer looks changed.
 	/// </summary>
 	private int oldPassNumber;
 	private float oldPassSuccessRate;
@@ -143,84 +144,70 @@
 			    CoreGameManager.currentMatchType == MatchType.EliteCarrer ||
 			    CoreGameManager.currentMatchType == MatchType.YoungCup)
 			{
-				// Team A gets the same clamping, and each clamped value is copied into its
-				// snapshot straight away, so the rule 3 and rule 11 checks below see no change for
-				// that value.
+				// Team A gets the same clamping. The snapshots are left alone here, so the change
+				// checks below still see a raised value as a change and re-evaluate the stars.
 				if (CoreGameManager.current.teamA.score >
 				    CoreGameManager.current.teamA.teamStatisticData.shootInGoalAreaNumber)
 				{
 					CoreGameManager.current.teamA.teamStatisticData.shootInGoalAreaNumber =
 						CoreGameManager.current.teamA.score;
+				}
+
+				if (CoreGameManager.current.teamA.score >
+				    CoreGameManager.current.teamA.teamStatisticData.shootNumber)
+				{
+					CoreGameManager.current.teamA.teamStatisticData.shootNumber =
+						CoreGameManager.current.teamA.score;
+				}
+
+				// Completed passes can't exceed attempts. Raises passNumber to passSuccessNumber
+				// and leaves the snapshot to the pass check below.
+				if (CoreGameManager.current.teamA.teamStatisticData.passSuccessNumber >
+				    CoreGameManager.current.teamA.teamStatisticData.passNumber)
+				{
+					CoreGameManager.current.teamA.teamStatisticData.passNumber =
+						CoreGameManager.current.teamA.teamStatisticData.passSuccessNumber;
+				}
+
+				// A goal can move a score and, through the clamping above, both shot counts in
+				// one frame. All of these snapshots are refreshed first and the conditions are
+				// then evaluated once, so no rule is judged on a mix of old and new values.
+				bool scoreOrShotsChanged = false;
+
+				// Rules 1, 4 and 5 watch team A's score.
+				if ((this.flagOfRule1_ || this.flagOfRule4_ || this.flagOfRule5_) &&
+				    this.oldTeamAScore != CoreGameManager.current.teamA.score)
+				{
+					this.oldTeamAScore = CoreGameManager.current.teamA.score;
+					scoreOrShotsChanged = true;
+				}
+
+				// Rules 1, 2 and 5 watch team B's score. Rule 2 itself reads the live value.
+				if ((this.flagOfRule1_ || this.flagOfRule2_ || this.flagOfRule5_) &&
+				    this.oldTeamBScore != CoreGameManager.current.teamB.score)
+				{
+					this.oldTeamBScore = CoreGameManager.current.teamB.score;
+					scoreOrShotsChanged = true;
+				}
+
+				if (this.flagOfRule3_ &&
+				    this.oldShootInGoalAreaNumber !=
+				    CoreGameManager.current.teamA.teamStatisticData.shootInGoalAreaNumber)
+				{
 					this.oldShootInGoalAreaNumber =
 						CoreGameManager.current.teamA.teamStatisticData.shootInGoalAreaNumber;
-				}
-
-				if (CoreGameManager.current.teamA.score >
-				    CoreGameManager.current.teamA.teamStatisticData.shootNumber)
-				{
-					CoreGameManager.current.teamA.teamStatisticData.shootNumber =
-						CoreGameManager.current.teamA.score;
+					scoreOrShotsChanged = true;
+				}
+
+				if (this.flagOfRule11_ &&
+				    this.oldShootNumber != CoreGameManager.current.teamA.teamStatisticData.shootNumber)
+				{
 					this.oldShootNumber = CoreGameManager.current.teamA.teamStatisticData.shootNumber;
-				}
-
-				// Completed passes can't exceed attempts. Raises passNumber to passSuccessNumber
-				// and snapshots it.
-				if (CoreGameManager.current.teamA.teamStatisticData.passSuccessNumber >
-				    CoreGameManager.current.teamA.teamStatisticData.passNumber)
-				{
-					CoreGameManager.current.teamA.teamStatisticData.passNumber =
-						CoreGameManager.current.teamA.teamStatisticData.passSuccessNumber;
-					this.oldPassNumber = CoreGameManager.current.teamA.teamStatisticData.passNumber;
-				}
-
-				// Rules 1 and 5 depend on both scores, so both snapshots are refreshed together
-				// before re-evaluating.
-				if (this.flagOfRule1_)
-				{
-					if (this.oldTeamBScore != CoreGameManager.current.teamB.score ||
-					    this.oldTeamAScore != CoreGameManager.current.teamA.score)
-					{
-						this.oldTeamBScore = CoreGameManager.current.teamB.score;
-						this.oldTeamAScore = CoreGameManager.current.teamA.score;
-						this.loadStarLimitInfo();
-					}
-				}
-
-				// Refreshes only team B's score snapshot. Rule 2 itself reads the live team B
-				// score.
-				if (this.flagOfRule2_)
-					if (this.oldTeamBScore != CoreGameManager.current.teamB.score)
-					{
-						this.oldTeamBScore = CoreGameManager.current.teamB.score;
-						this.loadStarLimitInfo();
-					}
-
-				if (this.flagOfRule3_)
-					if (this.oldShootInGoalAreaNumber !=
-					    CoreGameManager.current.teamA.teamStatisticData.shootInGoalAreaNumber)
-					{
-						this.oldShootInGoalAreaNumber =
-							CoreGameManager.current.teamA.teamStatisticData.shootInGoalAreaNumber;
-						this.loadStarLimitInfo();
-					}
-
-				if (this.flagOfRule4_)
-					if (this.oldTeamAScore != CoreGameManager.current.teamA.score)
-					{
-						this.oldTeamAScore = CoreGameManager.current.teamA.score;
-						this.loadStarLimitInfo();
-					}
-
-				if (this.flagOfRule5_)
-				{
-					if (this.oldTeamBScore != CoreGameManager.current.teamB.score ||
-					    this.oldTeamAScore != CoreGameManager.current.teamA.score)
-					{
-						this.oldTeamBScore = CoreGameManager.current.teamB.score;
-						this.oldTeamAScore = CoreGameManager.current.teamA.score;
-						this.loadStarLimitInfo();
-					}
-				}
+					scoreOrShotsChanged = true;
+				}
+
+				if (scoreOrShotsChanged)
+					this.loadStarLimitInfo();
 
 				// Possession is not re-evaluated while the match is paused.
 				if (this.flagOfRule6_)
@@ -247,29 +234,25 @@
 					}
 
 				if (this.flagOfRule9_)
-					if (this.oldPassSuccessRate !=
-					    CoreGameManager.current.teamA.teamStatisticData.passSuccessRate)
+				{
+					// A negative rate counts as 0, so the label never shows a negative percentage.
+					// It is raised before the comparison, because a rate that stays negative would
+					// otherwise differ from the stored 0 on every frame.
+					float passSuccessRate = CoreGameManager.current.teamA.teamStatisticData.passSuccessRate;
+					if (passSuccessRate < 0f)
+						passSuccessRate = 0f;
+					if (this.oldPassSuccessRate != passSuccessRate)
 					{
-						this.oldPassSuccessRate = CoreGameManager.current.teamA.teamStatisticData.passSuccessRate;
-						// A negative rate is stored as 0 before evaluation, so the label never
-						// shows a negative percentage.
-						if (this.oldPassSuccessRate < 0f)
-							this.oldPassSuccessRate = 0f;
+						this.oldPassSuccessRate = passSuccessRate;
 						this.loadStarLimitInfo();
 					}
+				}
 
 				if (this.flagOfRule10_)
 					if (this.oldRuleBreakNumber !=
 					    CoreGameManager.current.teamA.teamStatisticData.ruleBreakNumber)
 					{
 						this.oldRuleBreakNumber = CoreGameManager.current.teamA.teamStatisticData.ruleBreakNumber;
-						this.loadStarLimitInfo();
-					}
-
-				if (this.flagOfRule11_)
-					if (this.oldShootNumber != CoreGameManager.current.teamA.teamStatisticData.shootNumber)
-					{
-						this.oldShootNumber = CoreGameManager.current.teamA.teamStatisticData.shootNumber;
 						this.loadStarLimitInfo();
 					}
 
